A leaderboard row does not fully reset itself when it is reused. The own-rank row is filled first from the current season's record and then from last season's, which may be empty. When the new record is empty, the previous player's avatar and detail button stay on screen, and tapping that button on the empty row fails. The button can also appear for entries that will never open details. The "no award / no rank" display is copied in several places, so these paths drift apart. Every path through the row should set every widget.

The row's Init has two early exits and one full path, and each sets a different subset of widgets. The empty path runs when the item is null or has no UName. It sets the name, the score, the award icon and text, and the rank icon and text. It never touches uIcon or detailObj. The full path sets uIcon from item.IconName and sets detailObj from item.CurScore > 0. The unranked path runs when CurRank is below zero. It sets the award and rank widgets after the full path has already set the avatar and the detail button, so that one is consistent.

The trouble is reuse. The own-rank row is one RankViewItem that is given OwnCurRankInfo and later OwnLastRankInfo. The upgrade panel likewise calls Init on the same row with different records. The list managers are ViewManager<RankItem, RankViewItem>, so they probably recycle rows as well. Whatever the last full Init left in uIcon and detailObj survives an empty Init.

Take the own row filled first with a record named with a score of 120 and a CurRank of 7. Today the avatar shows, detailObj is active, uRankTxt reads "7" and the award comes from the current award table. Then Init is called with a null last-season record. The name becomes empty, the score "0" and the rank text "暂无排名". But the avatar of the earlier record is still drawn and the detail button is still active. Tapping it runs Invoke_Detail. Its first statement is the Debug.Log that reads item.UID, and with item null that throws.

The second mismatch is between the two detail checks. Init shows the button whenever CurScore > 0. Invoke_Detail only sends a request when UID is non-null, non-empty and CurScore > 0. So an entry with an empty UID and a score of 50 shows a button that does nothing but log. The existing comment even claims the two checks match, and it is wrong.

I want one rule for "this row can open details", and both places should read it. That rule is a private read-only property, CanShowDetail. It is true when item is not null, item.UID is not null or empty, and item.CurScore > 0. string.IsNullOrEmpty is exactly the current "!= null && !Equals(string.Empty)" pair, so the request condition in Invoke_Detail does not change. Init sets detailObj from the same property, and the empty path turns detailObj off. The Debug.Log in Invoke_Detail stays as it is. With the button hidden on empty rows, the null read is no longer reachable from the UI.

For the avatar, the empty path hides uIcon.gameObject and the full path activates it before setting the sprite. I could instead call SetSpriteDynamicMax with an empty name. But I do not know what that sprite call does with an empty or unknown name. SetActive is already how this row hides uRankIcon, so hiding uIcon the same way keeps to the file's own pattern.

The rest is restructuring so the paths cannot drift again. The "none" award display is written out three times, and the "no rank" display twice. I move them into small private helpers. ShowAward takes a RankAwardItem and falls back to ChipType.None with "无" when it is null. ShowNoRank shows no award, hides the rank icon and writes "暂无排名". ShowRank chooses between the Icon_Num sprite for ranks below 4 and the plain number. ShowEmptyRow clears the name, sets the score to "0", hides the avatar and detail button, and then calls ShowNoRank. The two literal texts become private constants so they are spelled once.

Init is left as a short sequence. It returns early with ShowEmptyRow for a missing record. It sets the name, score, avatar and button. It returns early with ShowNoRank for a negative rank. Otherwise it calls ShowRank and ShowAward with the award looked up for the item.

The award lookup becomes GetAwardForItem. Today the code always asks CurRankAwardManager first, then overwrites the result from LastRankAwardManager when the season differs and that table exists. The helper takes the same decision but returns directly, so it no longer makes the discarded lookup. GetAwardByRank is probably a plain read, so skipping the unused call changes nothing visible. The season comparison, the null check on LastRankAwardManager and the fallback to the current table stay exactly as written. I keep the explanatory comment with the helper.

I also considered a blanket reset at the top of Init that clears every widget before branching. That would work, but every path would then set the award and rank widgets twice. It also hides which path owns which widget, and the "none" display would stay copied around. Named helpers make each path state its full result, which is easier to check against the reuse problem.

Edge cases. A record with a UName but CurScore 0 keeps its avatar and has no button, as today. A record with a UName and a negative rank still shows the avatar and the button if CanShowDetail allows, then "暂无排名" with no award, as today. A record whose UName is null but whose item is not null now also loses the avatar and the button. That matches "empty row" better than showing stale data. Rank 0 still reaches the Icon_Num branch because the `< 4` comparison is unchanged. The server response parsing in getDetailInfoSuccess is untouched.

What callers notice is limited. Empty rows no longer show a leftover avatar or detail button. Rows with an empty UID no longer show a detail button that cannot open anything. Everything else they pass to Init, and every text the row writes, stays as before. No public member changes, so RankPanel, RankUpPanel and the two view managers compile unchanged.

A test should Init one row with a ranked record and then with null. It should assert that uIcon and detailObj are inactive and uRankTxt reads "暂无排名". With CurRank 2 the rank icon should be active with "Icon_Num2" and empty text. With CurRank 5 the icon should be inactive and the text "5". A record with UID "" and score 50 should leave detailObj inactive. A record from another season with LastRankAwardManager null should still get its award from the current table.

Back to the two examples under the new lines. The rank-7 record followed by null leaves an empty row: no avatar, no button, "暂无排名" and "无". The UID-less record with score 50 shows its name, score and rank but no detail button. Tapping can no longer reach a request that would be refused anyway.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// One leaderboard row. Also used for the player's own row, which may have no record.
+/// The same row is reused for different entries, so every Init sets every widget.
 /// </summary>
 public class RankViewItem : ViewItem<RankItem>
 {
+    private const string NO_AWARD_TEXT = "无";
+    private const string NO_RANK_TEXT = "暂无排名";
+
     [SerializeField]
     private UILabel unameTxt;
 
@@ -32,52 +36,77 @@
     [SerializeField]
     private GameObject detailObj;
 
+    /// <summary>
+    /// True when the row holds a player with a positive score, the only case in which details can be requested.
+    /// </summary>
+    private bool CanShowDetail
+    {
+        get
+        {
+            return item != null && !string.IsNullOrEmpty(item.UID) && item.CurScore > 0;
+        }
+    }
+
     public override void Init(RankItem _item)
     {
         base.Init(_item);
 
-        // A missing item or name shows an empty row with "no rank".
+        // A missing item or name shows an empty row with "no rank". Rows are reused, so every path
+        // sets every widget, including the avatar and the detail button.
         if (_item == null || _item.UName == null)
         {
-            unameTxt.SetText(string.Empty);
-            uScoreTxt.SetText("0");
-            MailAwardIconTools.m_pIns.SetSprite(ref awardIcon, ChipType.None, ATTACHICON_TYPE.ATTACH);
-            awardIconNone.SetText("无");
-            awardCount.SetText(string.Empty);
-
-            uRankIcon.gameObject.SetActive(false);
-            uRankTxt.SetText("暂无排名");
+            ShowEmptyRow();
             return;
         }
 
-
         unameTxt.SetText(item.UName);
         uScoreTxt.SetText(item.CurScore);
+        uIcon.gameObject.SetActive(true);
         uIcon.SetSpriteDynamicMax(ATLAS_TYPE.NONE, item.IconName, 55);
-        // Details open only for a positive score, matching the check in Invoke_Detail.
-        detailObj.SetActive(item.CurScore > 0);
+        // The detail button shows exactly when Invoke_Detail would send a request.
+        detailObj.SetActive(CanShowDetail);
 
         // A negative rank means unranked, so no award or rank number is shown.
         if (item.CurRank < 0)
         {
-            MailAwardIconTools.m_pIns.SetSprite(ref awardIcon, ChipType.None, ATTACHICON_TYPE.ATTACH);
-            awardIconNone.SetText("无");
-            awardCount.SetText(string.Empty);
-
-            uRankIcon.gameObject.SetActive(false);
-            uRankTxt.SetText("暂无排名");
+            ShowNoRank();
             return;
         }
 
-        RankAwardItem awardItem = Singleton<ClientRankLogic>.Instance.CurRankAwardManager.GetAwardByRank(item.CurRank);
-        // Entries from another season use last season's awards when that table exists; otherwise
-        // the current season's result stays.
-        if (_item.CurSeasonID != Singleton<ClientRankLogic>.Instance.CurRankSeasonInfo.SeasonID
-            && Singleton<ClientRankLogic>.Instance.LastRankAwardManager != null)
+        ShowRank();
+        ShowAward(GetAwardForItem(item));
+    }
+
+    public void Invoke_Detail()
+    {
+        Debug.Log("item.UID = " + item.UID + ", item.CurScore = " + item.CurScore);
+        if (CanShowDetail)
         {
-            awardItem = Singleton<ClientRankLogic>.Instance.LastRankAwardManager.GetAwardByRank(item.CurRank);
+            Singleton<ServerLogic>.Instance.GetDetailInfo(item.UID, item.CurSeasonID, getDetailInfoSuccess, getDetailInfoFail);
+            // The loading animation starts after the request is sent; both callbacks turn it off.
+            PopPackageLogic.m_pIns.ShowRequestCacheAnim(true, true);
         }
+    }
 
+    private void ShowEmptyRow()
+    {
+        unameTxt.SetText(string.Empty);
+        uScoreTxt.SetText("0");
+        // A reused row must not keep the previous player's avatar or detail button.
+        uIcon.gameObject.SetActive(false);
+        detailObj.SetActive(false);
+        ShowNoRank();
+    }
+
+    private void ShowNoRank()
+    {
+        ShowAward(null);
+        uRankIcon.gameObject.SetActive(false);
+        uRankTxt.SetText(NO_RANK_TEXT);
+    }
+
+    private void ShowRank()
+    {
         if (item.CurRank < 4)
         {
             uRankIcon.gameObject.SetActive(true);
@@ -89,29 +118,21 @@
             uRankIcon.gameObject.SetActive(false);
             uRankTxt.SetText(item.CurRank.ToString());
         }
+    }
 
-        if (awardItem != null)
+    private void ShowAward(RankAwardItem _awardItem)
+    {
+        if (_awardItem != null)
         {
-            MailAwardIconTools.m_pIns.SetSprite(ref awardIcon, awardItem.AwardType, ATTACHICON_TYPE.ATTACH);
+            MailAwardIconTools.m_pIns.SetSprite(ref awardIcon, _awardItem.AwardType, ATTACHICON_TYPE.ATTACH);
             awardCount.SetText(string.Empty);
             awardIconNone.SetText(string.Empty);
         }
         else
         {
             MailAwardIconTools.m_pIns.SetSprite(ref awardIcon, ChipType.None, ATTACHICON_TYPE.ATTACH);
-            awardIconNone.SetText("无");
+            awardIconNone.SetText(NO_AWARD_TEXT);
             awardCount.SetText(string.Empty);
-        }
-    }
-
-    public void Invoke_Detail()
-    {
-        Debug.Log("item.UID = " + item.UID + ", item.CurScore = " + item.CurScore);
-        if (item.UID != null && !item.UID.Equals(string.Empty) && item.CurScore > 0)
-        {
-            Singleton<ServerLogic>.Instance.GetDetailInfo(item.UID, item.CurSeasonID, getDetailInfoSuccess, getDetailInfoFail);
-            // The loading animation starts after the request is sent; both callbacks turn it off.
-            PopPackageLogic.m_pIns.ShowRequestCacheAnim(true, true);
         }
     }
 
@@ -134,4 +155,17 @@
         PopPackageLogic.m_pIns.ShowRequestCacheAnim(false, false);
         PopPackageLogic.m_pIns.ShowRequestFail("获取详细信息失败，请稍后重试！");
     }
+
+    private RankAwardItem GetAwardForItem(RankItem _rankItem)
+    {
+        // Entries from another season use last season's awards when that table exists; otherwise
+        // the current season's table is used.
+        if (_rankItem.CurSeasonID != Singleton<ClientRankLogic>.Instance.CurRankSeasonInfo.SeasonID
+            && Singleton<ClientRankLogic>.Instance.LastRankAwardManager != null)
+        {
+            return Singleton<ClientRankLogic>.Instance.LastRankAwardManager.GetAwardByRank(_rankItem.CurRank);
+        }
+
+        return Singleton<ClientRankLogic>.Instance.CurRankAwardManager.GetAwardByRank(_rankItem.CurRank);
+    }
 }
